Threads sorting documents through the taxonomist's profiling engine are meant to get a profiler each, built from a complete profile. Today that fails in several cases. Two threads with the same name share one profiler, profilers of ended threads stay around, Clear can run in the middle of a build or a lookup, and a build that fails partway leaves a half-loaded profile that other threads can pick up.

We want one profiler per live thread whatever its name. Clear should wait for work in progress, and a failed build should leave an empty profile and still report its error.

The engine promises each thread its own clone of the master profiler, and GetProfilerForThread keeps those clones in m_mapProfilerPool. The key is the string from XPThread.GetCurrentThread().GetName(). A name is a label, not an identity, so the promise holds only as long as every thread that reaches this method has a different name. The comment above the lock already admits that two threads sharing a name would share one profiler.

Take two live threads that are both called "worker". The first finds no entry, clones the master, stores clone A under "worker" and gets A. The second asks for "worker", finds the key, takes the else branch and gets A as well. Both now sort documents through one indexer, which is exactly what cloning is there to prevent. With the thread itself as the key, the first call stores A under the first thread, the second call finds nothing under its own thread and stores clone B, and a repeat call from either one returns the clone it had before.

For the key I want something that stays unique while an entry exists. ManagedThreadId is tempting because it is a small integer, but the runtime may give an ended thread's number to a new one, and the new thread would then inherit the old clone. The Thread object has no such problem: Thread.CurrentThread returns the same object for as long as the thread runs, two threads never compare equal, and an entry in the pool keeps its key from being reused.

A thread-static slot would avoid the table altogether, but it fits this class badly. Clear has to drop the clones of all threads at once, and one thread cannot reach into another's static slot. Such a slot would also be shared by all engines unless it held a table of its own. A pool owned by the engine keeps Clear simple, so I keep the pool and change only what it is keyed by.

The pool becomes a plain Hashtable from System.Collections. The field has no access modifier, so it is private and its type can change without affecting anyone outside. Hashtable accepts any object as a key, and its ContainsKey, indexer, Keys and Remove are all I need. I see no reason to rest the new key on assumptions about how XPHashtable treats a Thread. The filter map stays an XPHashtable, because the taxonomist reads that public field directly.

Keying by thread has a cost that keying by name partly hid. When a thread ends and a new one takes its name, the present pool reuses the entry; a pool keyed by thread would instead gain one entry for every thread that ever asked, and each entry would hold a clone and a dead Thread until the next Clear. Names do not really solve this either, since threads with distinct names pile up in the same way. So whenever a new clone goes in, I also drop the entries whose thread is no longer alive.

That sweep needs two passes, because a Hashtable may not be changed while its keys are being enumerated. The first pass collects the ended threads in an ArrayList and the second removes them. It runs only when a thread asks for the first time, not on every lookup, so its cost is tied to thread creation. The calling thread is alive by definition, so its new entry survives. Pool threads that sit idle count as alive and keep their clones, which is right, since they may come back.

One visible consequence is that a new thread reusing an ended thread's name now gets a fresh clone rather than the old one. I consider that correct: the clone comes from the same master, and it carries no leftovers from a thread that has finished. The log line about adding a clone keeps its text and still shows the thread name, because a name is what a person reading the log wants to see.

Next is Clear. It empties the pool, empties the filter map, resets the flag and clears the master profile, all without taking any lock, although the pool is otherwise read and written under m_csProfilingEngineFilterCacheSync. Clear is public and the taxonomist calls it directly. A call landing between another thread's ContainsKey and the fetch that follows can make that fetch come back empty, and a call landing during a build can wipe what the first folders loaded, after which the build goes on and sets m_bProfileAlreadyBuilt to true over an incomplete profile.

Putting the whole body of Clear under the same lock closes both gaps. BuildProfile calls Clear while it already holds that lock, and that is safe because a C# lock can be taken again by the thread that owns it. The price is that an outside Clear now waits for a running build, and since the lock is static, that may be a build in another engine. I leave the lock static: giving each engine its own would be safe only if the folder filter cache shares nothing between taxonomists, and that would still have to be checked.

The last gap is a build that fails. The loop loads each folder in turn into the map and the master, and the flag is set only after the last one. If a load throws, the flag stays false, which helps the next caller of BuildProfile, but the master keeps whatever the earlier folders put there. GetProfilerForThread does not look at the flag, so another thread can clone that half-filled master and sort against it without any sign of trouble.

Suppose the destination folders are 10, 20 and 30, and the recursive load for 20 throws. Today the map and the master keep the filters loaded for 10, the exception leaves the method, and a thread that then asks for a profiler gets a clone that knows only folder 10. With the loop inside a try whose catch calls Clear and rethrows, the map, the pool and the master are empty when the same exception reaches the caller. A bare throw keeps the exception as it is, and a later call still builds from the start.

I considered having GetProfilerForThread refuse to answer while the flag is false, but that would change what a caller gets if it asks before any build, and nothing here says that such a call is wrong. An empty profile after a failure puts the engine back in the state Clear leaves it in, which is a state it already has. The taxonomist builds first and then fetches its profiler, so on the normal path it gets what it gets today, apart from the clone now being its own.

Tests should pin down four things. Two live threads with the same name get different profilers, and each gets its own again on a second call. After a thread has ended, a first request from another thread leaves no entry for the ended one. A Clear issued while a build is held up inside a folder load does not finish until that build does. And when the second of three folders throws, the caller sees that exception, the filter map is empty, and the next BuildProfile loads all three folders.

@@ -4,9 +4,13 @@
  * profiler field has to be set before GetProfilerForThread, BuildProfile or Clear, because each of
  * them dereferences it. BuildProfile does its work once and then does nothing until Clear resets
  * the flag. DetermineIndexingType calls BuildProfile only when the card's setting is nonzero. Both
- * locks are static, so all engine instances share them.
+ * locks are static, so all engine instances share them. Clones are pooled by thread, not by thread
+ * name, and the clones of ended threads are dropped when a new thread joins the pool. A build that
+ * fails leaves the engine cleared, so no thread can clone a half-loaded profile.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel;
 using com.dalrilia.openkernel.log;
@@ -21,7 +25,11 @@
 		/// Set to true only at the end of BuildProfile, and reset by Clear.
 		/// </summary>
 		bool m_bProfileAlreadyBuilt = false;
-		XPHashtable m_mapProfilerPool = new XPHashtable();
+		/// <summary>
+		/// Maps each Thread that has asked for a profiler to its own clone of the master profiler.
+		/// Read and written only under the filter cache lock.
+		/// </summary>
+		Hashtable m_mapProfilerPool = new Hashtable();
 		/// <summary>
 		/// Filled by the folder filter cache during BuildProfile and emptied by Clear.
 		/// </summary>
@@ -33,6 +41,9 @@
 		private bool m_bDeterminedIndexingType = false;
 
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTTaxonomistProfilingEngine));
+		// Held while a profile is built, cleared or cloned, so that none of these can see another
+		// one half done. BuildProfile calls Clear while holding it, which is safe because the
+		// owning thread can take the lock again.
 		private static object m_csProfilingEngineFilterCacheSync = new Object();
 		private static object m_csProfilingEngineIndexingLock = new Object();
 
@@ -50,29 +61,54 @@
 
 		public virtual IPTIndexer GetProfilerForThread()
 		{
+			Thread pCurThread = Thread.CurrentThread;
+			// The name is only for the log; names need not be unique.
 			string thread_name = XPThread.GetCurrentThread().GetName();
 			IPTIndexer spCurIndexer = null;
-			// Keyed by thread name, so two threads sharing a name would share one profiler. The
-			// pool is read and written here under the same lock that BuildProfile holds.
+			// Keyed by the thread itself, so threads sharing a name still get a profiler each. The
+			// pool is read and written here under the same lock that BuildProfile and Clear hold.
 			lock (m_csProfilingEngineFilterCacheSync)
 			{
-				if (!m_mapProfilerPool.ContainsKey(thread_name))
+				if (!m_mapProfilerPool.ContainsKey(pCurThread))
 				{
 					//Happens only once per thread
 
 					IPTIndexer spNewIndexer = m_spMasterProfiler.Clone();
 					logger.Info("CPTTaxonomistProfilingEngine::GetProfilerForThread Adding cloned profiler to pool for thread with name " + thread_name);
 					spCurIndexer = spNewIndexer;
-					m_mapProfilerPool.PutElement(thread_name, spCurIndexer);
+					m_mapProfilerPool[pCurThread] = spCurIndexer;
+					RemoveProfilersOfEndedThreads();
 				}
 				else
 				{
 					//We have already initialized a profiler
 
-					spCurIndexer = (IPTIndexer)m_mapProfilerPool.GetElement(thread_name);
+					spCurIndexer = (IPTIndexer)m_mapProfilerPool[pCurThread];
 				}
 			}
 			return spCurIndexer;
+		}
+
+		/// <summary>
+		/// Drops the pooled clones whose threads have ended. The caller must hold the filter
+		/// cache lock.
+		/// </summary>
+		private void RemoveProfilersOfEndedThreads()
+		{
+			// The pool cannot be changed while its keys are enumerated, so collect them first.
+			ArrayList listEndedThreads = new ArrayList();
+			foreach (Thread pThread in m_mapProfilerPool.Keys)
+			{
+				if (!pThread.IsAlive)
+				{
+					listEndedThreads.Add(pThread);
+				}
+			}
+
+			foreach (Thread pThread in listEndedThreads)
+			{
+				m_mapProfilerPool.Remove(pThread);
+			}
 		}
 
 		public virtual void BuildProfile()
@@ -89,17 +125,26 @@
 				// so a rebuild starts from nothing and no thread keeps a clone of the old profile.
 				Clear();
 
-				for (int i = 0; i < nNumFolders; i++)
+				try
 				{
-					int nFolderID = XPConvert.ToInteger(m_pTaxonomist.m_listDestinationFolderIDs.GetElement(i));
+					for (int i = 0; i < nNumFolders; i++)
+					{
+						int nFolderID = XPConvert.ToInteger(m_pTaxonomist.m_listDestinationFolderIDs.GetElement(i));
 
-					//Load filters for ALL child tabs and folders
-					m_pTaxonomist.m_FolderFilterCache.BulkLoadRecursiveFolderData(nFolderID);
+						//Load filters for ALL child tabs and folders
+						m_pTaxonomist.m_FolderFilterCache.BulkLoadRecursiveFolderData(nFolderID);
 
-					// Loads the cached filters into the shared map and the master profiler, once
-					// for each folder, after that folder's recursive data has been loaded.
-					m_pTaxonomist.m_FolderFilterCache.BulkLoadFiltersFromCache(m_mapFilterIDToQueryIDMap, m_spMasterProfiler);
-
+						// Loads the cached filters into the shared map and the master profiler, once
+						// for each folder, after that folder's recursive data has been loaded.
+						m_pTaxonomist.m_FolderFilterCache.BulkLoadFiltersFromCache(m_mapFilterIDToQueryIDMap, m_spMasterProfiler);
+					}
+				}
+				catch
+				{
+					// Drop what the earlier folders loaded, or another thread could clone a master
+					// profiler that knows only some of the destination folders.
+					Clear();
+					throw;
 				}
 				// Set only after every folder has loaded; if a load throws, the flag stays false
 				// and a later call rebuilds from the start.
@@ -109,10 +154,14 @@
 
 		public virtual void Clear()
 		{
-			m_mapProfilerPool.Clear();
-			m_mapFilterIDToQueryIDMap.Clear();
-			m_bProfileAlreadyBuilt = false;
-			m_spMasterProfiler.ClearProfile();
+			// Waits for a build or a clone in progress on another thread.
+			lock (m_csProfilingEngineFilterCacheSync)
+			{
+				m_mapProfilerPool.Clear();
+				m_mapFilterIDToQueryIDMap.Clear();
+				m_bProfileAlreadyBuilt = false;
+				m_spMasterProfiler.ClearProfile();
+			}
 		}
 
 		protected virtual void DetermineIndexingType(IPTCard spCard)
